When a binary path is stored on a version or on one of its renditions, the helpers give no sign of whether anything was found and updated. If the version code or the rendition code is not in the object's tree, the call quietly does nothing. The caller then goes on as if the new path had been recorded. The tree walk also keeps visiting other branches after the target has been updated.

Both the version and the rendition helpers should tell the caller whether the target was found and updated. They should stop searching once it has been. Existing calls must keep compiling and behaving as today.

The four binary-path helpers all work the same way. The public `SetBinaryPath` taking an `MDCObjectInfo` compares the requested version's `Code` with the root version. On a match it writes `Path` and clears `Chunk`; otherwise it hands the root's `Versions` to the list overload. That overload loops over the list. On a match it writes the storage info and `break`s; otherwise it recurses into `vi.Versions`. `SetRenditionBinaryPath` follows the same shape, except the match is a version followed by a rendition inside its `Renditions`. All of them return `void`, so nothing reports whether a match happened.

That is the gap. Suppose a caller passes a version info from another object, or a stale one. The walk then finds nothing and the caller has no way to know the path was never stored. Renditions have the same problem and one more case: the version can exist while the rendition code does not. The existing loops also keep going after a successful write in a deeper level. The nested call returns nothing, so the parent loop cannot tell it should stop and moves on to the next sibling and its whole subtree.

I want each helper to return `bool`: true once a target has been updated, false when the tree holds no match. Turning `void` into `bool` is source-compatible. Every call used as a statement still compiles and still has the same side effects, and only callers that want the answer need to read it. Since the program builds as a whole, recompiling dependent code should be enough. A separate "find" method followed by a set would walk the tree twice, and throwing when nothing matches would break current callers. `GetVersionPath` does throw `BadAPIUsageServiceException`, but that is a lookup whose result is the path itself. These setters have always tolerated a miss, so a return value fits them better than a new exception.

In the version list overload, the `break` becomes `return true`. The recursive call is checked, and a true result returns at once. After the loop the method returns false. The object-level overload returns true on a root match and otherwise returns whatever the list overload returns, which replaces the `else` block. The comparisons (`==` on `Code`) stay exactly as they are, so what counts as a match does not change.

For renditions I keep one quirk of the current code. If the version matches but none of its renditions has the requested code, the search does not stop. At the root the code falls through to the children, and in the list overload it recurses into `vi.Versions` and continues with later siblings. I keep both fall-throughs and only return true when a rendition was actually written. Changing the private list overload's return type is internal, and only the public rendition method and the overload's own recursion use it.

An example with root R, children A and B, and A holding A1. Setting the path for A1 today: R does not match, A does not match, the recursion into A's list updates A1 and breaks, control comes back to the outer loop, B is compared and B's subtree is walked. The result is one write and no signal. After the change, A1 is written and true propagates up, so B is never visited and the caller gets true. Setting a path for a code X that is nowhere in the tree: today every node is visited and nothing happens. After the change every node is still visited, nothing is written, and the caller gets false.

When version codes are unique, stopping early changes no write. The only node that could still match after the first hit would be a duplicate code. The current `break` already stops at the first match within a level and never looks inside the matched node's own children, so returning at the first match stays close to what happens today.

Tests should cover these cases. A root match returns true and sets the root path with `Chunk` null. A nested match returns true and leaves siblings untouched. An unknown version code returns false. For renditions, a known version with an unknown rendition code returns false, and a rendition on a nested version returns true with its path set and `Chunk` cleared. A short comment above each public method should state what the return value means, since the file has no other place that documents it.

@@ -284,21 +284,23 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
-        public static void SetBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, string path)
+        // Returns true when the version was found and its binary path updated,
+        // false when no version with that code exists in the object's tree.
+        public static bool SetBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, string path)
         {
             if (versionInfo.Code == objectInfo.RootVersion.Code)
             {
                 objectInfo.RootVersion.BinaryInfo.StorageInfo.Path = path;
                 objectInfo.RootVersion.BinaryInfo.StorageInfo.Chunk = null;
+                return true;
             }
-            else
-            {
-                SetBinaryPath(objectInfo.RootVersion.Versions, versionInfo, path);
-            }
+            return SetBinaryPath(objectInfo.RootVersion.Versions, versionInfo, path);
         }
 
 		//-----------------------------------------------------------------------------------------
-        public static void SetBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, string path)
+        // Returns true as soon as a version with the given code has been updated,
+        // false when none of the versions (or their descendants) match.
+        public static bool SetBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, string path)
         {
             foreach (MDCObjectVersionInfo vi in versions)
             {
@@ -306,13 +308,19 @@
                 {
                     vi.BinaryInfo.StorageInfo.Path = path;
                     vi.BinaryInfo.StorageInfo.Chunk = null;
-                    break;
-                }
-                SetBinaryPath(vi.Versions, versionInfo, path);
+                    return true;
+                }
+                if (SetBinaryPath(vi.Versions, versionInfo, path))
+                {
+                    return true;
+                }
             }
+            return false;
         }
         //-----------------------------------------------------------------------------------------
-        public static void SetRenditionBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, 
+        // Returns true when the rendition of the given version was found and its binary
+        // path updated, false when either the version or the rendition is not present.
+        public static bool SetRenditionBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, 
             MDCObjectRenditionInfo renditionInfo, string path)
         {
             if (versionInfo.Code == objectInfo.RootVersion.Code)
@@ -323,15 +331,15 @@
                     {
                         ri.BinaryInfo.StorageInfo.Path = path;
                         ri.BinaryInfo.StorageInfo.Chunk = null;
-                        return;
+                        return true;
                     }
                 }
             }
-            SetRenditionBinaryPath(objectInfo.RootVersion.Versions, versionInfo, renditionInfo, path);
+            return SetRenditionBinaryPath(objectInfo.RootVersion.Versions, versionInfo, renditionInfo, path);
         }
 
 		//-----------------------------------------------------------------------------------------
-        private static void SetRenditionBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, 
+        private static bool SetRenditionBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, 
             MDCObjectRenditionInfo renditionInfo, string path)
         {
             foreach (MDCObjectVersionInfo vi in versions)
@@ -344,12 +352,16 @@
                         {
                             ri.BinaryInfo.StorageInfo.Path = path;
                             ri.BinaryInfo.StorageInfo.Chunk = null;
-                            return;
+                            return true;
                         }
                     }
                 }
-                SetRenditionBinaryPath(vi.Versions, versionInfo, renditionInfo, path);
+                if (SetRenditionBinaryPath(vi.Versions, versionInfo, renditionInfo, path))
+                {
+                    return true;
+                }
             }
+            return false;
         }
 	}
 }
